Every assignment to a tool support is reported to change tracking the moment it happens. Code that adjusts several values together, or sets one value several times on the way to the final one, therefore reports each intermediate value, and backing out means assigning the old values again, which is reported as well. We want callers to be able to open an edit on a tool support, then either accept it, so each property that really changed is reported once, or abandon it, so the earlier values return with nothing reported. Changes inside individual positions stay outside this. Callers that never open an edit must see no difference.

Each setter in this class does two things in one breath: it stores the value and tells the tracking layer. For SupportNumber, Description, TmiDescription and Positions that means LogPropertyChange with the old and new value; for MachineType it means MarkAsModified with just the name. There is no state between "unchanged" and "changed and reported", so a caller has no way to say that several assignments belong together or that they are still provisional.

That matters because this object really is modified in steps. I know that the editor overwrites TmiDescription on an existing support from a newly loaded one, runs Description through a replace, and rebuilds Positions as a sorted collection. Each of these is a separate report today, and any operation that stops halfway leaves both the half-changed values and the reports behind.

Take a support whose SupportNumber is 1. A caller sets 2, then settles on 5. The present setter reports ("SupportNumber", 1, 2) and then ("SupportNumber", 2, 5). If the caller changes its mind and puts 1 back, a third report ("SupportNumber", 5, 1) follows, although the support is exactly where it started. With an open edit, the two assignments report nothing, accepting reports ("SupportNumber", 1, 5) once, and abandoning puts 1 back without a report at all.

The shape I settle on is three methods: BeginEdit, EndEdit and CancelEdit. BeginEdit copies the five backing fields into a second set of fields and raises a flag. While the flag is up, the setters store values and skip the reporting. EndEdit compares the remembered values with the current ones and reports the differences; CancelEdit writes the remembered values back to the backing fields directly, so the restoration does not pass through the setters.

An alternative is to queue the reports in the setters, perhaps a dictionary from property name to first old value, and replay it at the end. That loses the static types, so the calls to LogPropertyChange would no longer be made with an int or a string as they are now, and I would rather not depend on how that method treats boxed values. Comparing five remembered fields is longer but plain, and it keeps every call in the form the setters already use.

These names match the framework's IEditableObject, and I consider declaring that interface. I decide against it, because grids and collection views call those methods on their own for items that implement it. If tool supports are bound in such a control anywhere, tracking would silently change for code that never asked for it. Plain methods keep the feature strictly opt-in, which is what the request demands. The interface can still be added later if someone wants that behaviour.

MachineType needs care because its report carries no values. I keep it that way and call MarkAsModified only when the final type differs from the remembered one. Suppose the type is UNKNOWN, is set to something else and then set back to UNKNOWN. The present setter marks the entity as modified twice. Within an edit, accepting it marks nothing, since the net effect is nothing. Outside an edit the two marks still happen, including when the same value is assigned again.

Positions is the awkward one, since its setter also attaches the current command manager to the new collection. If I kept that attachment immediate during an edit, additions to the replacement list could probably land in the history before the list itself is accepted, and they would remain there after the edit is abandoned. So during an edit the setter only stores the collection, and EndEdit attaches the manager just before reporting. If the replacement is discarded, this class never hands it a manager, unless InitializeTrackable is called while it is in place.

That deferral moves one failure. Assigning null to Positions today throws straight away, because SetCommandManager is called on the null reference. Within an edit the assignment itself succeeds and EndEdit fails instead. I therefore do the attachment as the first real step of EndEdit, before the flag is lowered and before anything is reported. After such a failure the edit is still open, nothing has been reported, and CancelEdit brings the earlier collection back. The comment in the setter has to say this.

Abandoning an edit has a matching detail. InitializeTrackable can be called while an edit is open, and the collection in the backing field at that moment may be the replacement rather than the remembered one. When CancelEdit swaps the remembered collection back in, it hands it the current command manager again, so the restored list cannot be left with a stale one. If the collection was never replaced, nothing needs swapping and I leave it alone.

The remembered collection is a reference, not a copy. Adding a position to the existing list, or changing a position's own values, is not undone by CancelEdit, and such changes are probably tracked by the collection and its items as they occur. Copying the whole list would give the positions new identities, and the editor checks whether a given position is contained in Positions, so restored copies could break that check. I would rather state the limit in a comment than blur it.

Misuse should be loud. A second BeginEdit would overwrite the remembered values with provisional ones, so it throws InvalidOperationException, and so do EndEdit and CancelEdit when no edit is open. I do not support nesting: it raises the question of what an inner cancel restores, and one level covers the need. EndEdit lowers the flag before it reports, so a setter called from within a report behaves as it does outside an edit.

Two consequences are worth knowing. Reports from EndEdit come in a fixed order, SupportNumber, Description, TmiDescription, MachineType, Positions, regardless of the order of assignment. And the getters return the provisional values during an edit, so anything reading the support in the meantime, including saving it, sees them. If LogPropertyChange is also what notifies bound controls, which is probable but still has to be checked, they refresh only when the edit is accepted.

Tests should pin down the 1, 2, 5 sequence with its single report, the abandoned edit that restores all five values and reports nothing, and the machine type that returns to UNKNOWN unmarked. They should also cover a replaced collection both accepted and abandoned, the null collection that fails in EndEdit and is then cancelled, and the three misuse cases. One more should assign values without any edit and expect a report for every assignment, since that is the behaviour everyone relies on today. The opening comment of the file also needs adjusting, because it says that each setter reports its change after storing it.

@@ -1,8 +1,10 @@
 /*
  * Models a tool support as a tracked entity with a number, two text descriptions, a machine type
  * and a list of positions, each written to XML as an element. Each setter stores the new value,
- * then reports the change to the TrackableBase layer. InitializeTrackable attaches a command
- * manager to the entity and to its positions list, and Clone builds a deep copy.
+ * then reports the change to the TrackableBase layer. Between BeginEdit and EndEdit the reports
+ * are held back and reduced to one per changed property; CancelEdit restores the earlier values
+ * without a report. InitializeTrackable attaches a command manager to the entity and to its
+ * positions list, and Clone builds a deep copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,20 @@
 
 		private ObservableTrackableCollection<ToolSupportPosition> toobsTrackPs;
 
+		// True between BeginEdit and EndEdit or CancelEdit. The iEdit..., sEdit..., eEdit... and
+		// toobsEdit... fields hold the values from the moment BeginEdit was called.
+		private bool bIsEditing;
+
+		private int iEditSupportNumber;
+
+		private string sEditDescription;
+
+		private string sEditTmiDescription;
+
+		private EnumMachineType eEditMachineType;
+
+		private ObservableTrackableCollection<ToolSupportPosition> toobsEditPs;
+
 		[XmlElement]
 		public int SupportNumber
 		{
@@ -36,7 +52,10 @@
 				// both the old and the new value.
 				int num = this.iSupportNumber;
 				this.iSupportNumber = value;
-				base.LogPropertyChange("SupportNumber", num, value);
+				if (!this.bIsEditing)
+				{
+					base.LogPropertyChange("SupportNumber", num, value);
+				}
 			}
 		}
 
@@ -51,7 +70,10 @@
 			{
 				string str = this.sDescription;
 				this.sDescription = value;
-				base.LogPropertyChange("Description", str, value);
+				if (!this.bIsEditing)
+				{
+					base.LogPropertyChange("Description", str, value);
+				}
 			}
 		}
 
@@ -66,7 +88,10 @@
 			{
 				string str = this.sTmiDescription;
 				this.sTmiDescription = value;
-				base.LogPropertyChange("TmiDescription", str, value);
+				if (!this.bIsEditing)
+				{
+					base.LogPropertyChange("TmiDescription", str, value);
+				}
 			}
 		}
 
@@ -82,7 +107,10 @@
 				this.eMachineType = value;
 				// Unlike the other setters, this one reports only the property name through
 				// MarkAsModified, with no old or new value.
-				base.MarkAsModified("MachineType");
+				if (!this.bIsEditing)
+				{
+					base.MarkAsModified("MachineType");
+				}
 			}
 		}
 
@@ -100,9 +128,13 @@
 				this.toobsTrackPs = value;
 				// The new collection is given the current command manager so edits to its items
 				// are tracked too. The value must not be null, since SetCommandManager is called
-				// on it directly.
-				this.toobsTrackPs.SetCommandManager(base.GetCurrentCommandManager());
-				base.LogPropertyChange("Positions", observableTrackableCollection, value);
+				// on it directly. During an edit both steps wait for EndEdit, so a null value
+				// fails there instead.
+				if (!this.bIsEditing)
+				{
+					this.toobsTrackPs.SetCommandManager(base.GetCurrentCommandManager());
+					base.LogPropertyChange("Positions", observableTrackableCollection, value);
+				}
 			}
 		}
 
@@ -115,6 +147,85 @@
 			this.TmiDescription = "";
 			this.MachineType = EnumMachineType.UNKNOWN;
 			this.Positions = new ObservableTrackableCollection<ToolSupportPosition>();
+		}
+
+		// Opens an edit: the setters store values but report nothing until EndEdit. Only the
+		// properties of this entity are covered. Changes made inside the positions collection or
+		// to a single position are neither held back nor undone by CancelEdit.
+		public void BeginEdit()
+		{
+			if (this.bIsEditing)
+			{
+				throw new InvalidOperationException("An edit of this tool support is already in progress.");
+			}
+			this.iEditSupportNumber = this.iSupportNumber;
+			this.sEditDescription = this.sDescription;
+			this.sEditTmiDescription = this.sTmiDescription;
+			this.eEditMachineType = this.eMachineType;
+			this.toobsEditPs = this.toobsTrackPs;
+			this.bIsEditing = true;
+		}
+
+		// Accepts the edit and reports each property whose value differs from the one at BeginEdit.
+		public void EndEdit()
+		{
+			this.EnsureEditing();
+			ObservableTrackableCollection<ToolSupportPosition> observableTrackableCollection = this.toobsEditPs;
+			bool flag = !object.ReferenceEquals(observableTrackableCollection, this.toobsTrackPs);
+			if (flag)
+			{
+				// Done before the edit is closed: if the new collection is null this throws while
+				// CancelEdit is still possible and nothing has been reported.
+				this.toobsTrackPs.SetCommandManager(base.GetCurrentCommandManager());
+			}
+			this.bIsEditing = false;
+			this.toobsEditPs = null;
+			if (this.iEditSupportNumber != this.iSupportNumber)
+			{
+				base.LogPropertyChange("SupportNumber", this.iEditSupportNumber, this.iSupportNumber);
+			}
+			if (this.sEditDescription != this.sDescription)
+			{
+				base.LogPropertyChange("Description", this.sEditDescription, this.sDescription);
+			}
+			if (this.sEditTmiDescription != this.sTmiDescription)
+			{
+				base.LogPropertyChange("TmiDescription", this.sEditTmiDescription, this.sTmiDescription);
+			}
+			if (this.eEditMachineType != this.eMachineType)
+			{
+				base.MarkAsModified("MachineType");
+			}
+			if (flag)
+			{
+				base.LogPropertyChange("Positions", observableTrackableCollection, this.toobsTrackPs);
+			}
+		}
+
+		// Abandons the edit and restores the values from BeginEdit without reporting anything.
+		public void CancelEdit()
+		{
+			this.EnsureEditing();
+			this.iSupportNumber = this.iEditSupportNumber;
+			this.sDescription = this.sEditDescription;
+			this.sTmiDescription = this.sEditTmiDescription;
+			this.eMachineType = this.eEditMachineType;
+			if (!object.ReferenceEquals(this.toobsEditPs, this.toobsTrackPs))
+			{
+				// The command manager may have been exchanged while the other collection was in place.
+				this.toobsTrackPs = this.toobsEditPs;
+				this.toobsTrackPs.SetCommandManager(base.GetCurrentCommandManager());
+			}
+			this.toobsEditPs = null;
+			this.bIsEditing = false;
+		}
+
+		private void EnsureEditing()
+		{
+			if (!this.bIsEditing)
+			{
+				throw new InvalidOperationException("No edit of this tool support is in progress.");
+			}
 		}
 
 		public override void InitializeTrackable(CommandManager.CommandManager _CommandManager)
